Closing the shop always puts the plain title back in the menu header, whatever was showing before. A player who opens the shop from a nested page in the browse or options view comes back to that page with no back button. When the shop closes, the header should again match the view underneath, including any tab chosen while the shop was open. Opening options should also start from the title, as the other three tabs do, so that a back button from the previous view does not linger.

The header of the menu is three objects, title, close and back, and the code keeps one of them active by calling SetActive on all three. The shop borrows the same header: InitShop turns title and back off and close on, and HideShop turns title on and the other two off. HideShop therefore does not put anything back. It picks the title, because nothing in the class records what was there before the shop took over.

That is harmless from a root page, where the title is what the player left behind. It is wrong from a nested page. EnableBackButton is the callback that options.Init receives so that the header can switch to back. Once it has fired, the header is title off, close off, back on. Opening the shop makes it close only, and closing the shop makes it title only. The nested page is probably still there underneath, but the button that leaves it is gone.

With values: the player is on a nested browse page and the active flags for title, close and back are false, false, true. The shop opens and they become false, true, false. The shop closes and today they become true, false, false. What I want for the last step is false, false, true, the state before the shop. If the player starts from a root page, the flags begin at true, false, false and should end there, which is also today's result.

The simplest idea is a snapshot: have InitShop read which object is active and let HideShop write it back. I don't like it for two reasons. The shop can be asked to show again while it is already open, since the diamonds and keys buttons both raise the same show action, and the second snapshot would then record close as the thing to return to. A snapshot also goes stale if the player changes tab before the shop closes.

So I prefer to keep the header that belongs to the current view as its own piece of state, viewHeader, separate from what is on screen. Every place where a view chooses its header goes through SetViewHeader, which records the choice and shows it. The shop shows close through ApplyHeader without recording it, and HideShop applies viewHeader. Calling InitShop twice is then harmless, because it never writes to the remembered value, and no check on isInShop is needed to protect it.

This only works if no view setter bypasses the record. The ones that write the three objects today are OnShowMenu, both branches of BackClick, EnableBackButton, FeaturedClick, BrowserClick and MyBooksClick. If BackClick kept its direct calls, for example, a player could step back to the browse root, open and close the shop, and be given a back button that no longer belongs there. All of them have to move together, and the repeated triple of SetActive calls collapses into one call in each.

OptionClick is the odd one out. The other three tabs set the title; this one shows the popup, hides the credits and hands EnableBackButton to options.Init without touching the header. Coming from a nested browse page, the flags false, false, true simply carry over to the options view unless the page controller does something about it. That is a small flaw already, and with a remembered header it would matter more, because the stale back would also be restored after the shop.

There is a concrete case where leaving it alone would make things worse. Take a nested browse page, then the shop, then the options tab, then closing the shop. Today HideShop ends on the title, which is right for a freshly opened options view. With a remembered header and no reset in OptionClick, it would end on back, left over from browse. Recording the title there fixes both paths. I put it before options.Init, so that if the controller ever invokes the callback during Init, its back button still wins.

I did consider letting the shop own the header completely, so that a tab chosen while isInShop is true would only be recorded and close would stay on screen. The existing tab handlers switch close off explicitly, though, which suggests that choosing a tab is meant to leave the shop's header at once. Whether the bottom bar also hides the shop at that moment still has to be checked. I keep the immediate switch for the three tabs that have it, and options now behaves the same way, so tapping it over an open shop replaces close with the title.

OnShowMenu sets the title each time the menu appears, and I keep that result. It also clears whatever was remembered, so a back state from before the menu was hidden cannot resurface when the shop is closed later. The initial value of viewHeader is the title as well, so a hide action that arrives before any view has chosen a header gives the same three flags as it does now.

A hide action without a preceding show deserves a thought, since HideShop does not check whether the shop was open. Today such a call forces the title on a nested page. Afterwards it reapplies the header the view already has, which changes nothing on screen. That seems the better answer, and it makes the handler safe to call repeatedly.

For the representation I use a small private enum with Title, Back and Close rather than two booleans, because the three objects are mutually exclusive and a pair of flags would allow a fourth combination. ApplyHeader compares the requested mode once for each object, so exactly one comes out active whatever the previous state was. The enum, the field and the two helpers are private, and the public click methods keep their names and signatures. Tests elsewhere in the program already drive the tab clicks, BackClick and OnDiamondsButtonClick, and those calls compile as they are.

In BackClick the decision itself stays put: the header changes only when options.Back() or browsing.Back() returns false. When either returns true, the header is untouched and so is the remembered value, which is correct because the player is still inside the nested pages and still needs the back button. After a false result both the screen and viewHeader say title, so opening and closing the shop from there ends on the title.

A test should pin the sequence that fails now: EnableBackButton, show the shop, hide it, and expect back active with title and close inactive. Next to it I would want the same run with the shop shown twice, a run where FeaturedClick happens while the shop is open and the title is expected after it closes, and a run where OptionClick follows a back state and gives the title. A plain open and close from the root page should still end on the title, which guards the ordinary case.

@@ -135,6 +135,23 @@
         bool isInShop = false;
 
         /// <summary>
+        /// The possible header states; exactly one of the title, back and close objects is active
+        /// in each of them.
+        /// </summary>
+        enum HeaderMode
+        {
+            Title,
+            Back,
+            Close
+        }
+
+        /// <summary>
+        /// The header chosen by the current view. The shop covers it with the close button without
+        /// changing this value, so HideShop can bring it back.
+        /// </summary>
+        HeaderMode viewHeader = HeaderMode.Title;
+
+        /// <summary>
         /// Maps category ID to its books, in the order they were added; filled by
         /// OnAddBookToCategory and OnAddMyBookCategory, and emptied by OnHideMenu and
         /// OnChangeModel.
@@ -393,9 +410,7 @@
             canvasGroup.alpha = 1f;
             canvasGroup.interactable = true;
 
-            title.SetActive(true);
-            close.SetActive(false);
-            back.SetActive(false);
+            SetViewHeader(HeaderMode.Title);
 
             FlowManager.Instance.currentDiamondCounterPosition = diamonds.transform.position;
             FlowManager.Instance.currentTicketsCounterPosition = tickets.transform.position;
@@ -444,20 +459,12 @@
             if(optionsPopup.isActiveAndEnabled)
             {
                 if(!options.Back())
-                {
-                    title.SetActive(true);
-                    close.SetActive(false);
-                    back.SetActive(false);
-                }
+                    SetViewHeader(HeaderMode.Title);
             }
             else if(browsePopup.isActiveAndEnabled)
             {
                 if(!browsing.Back())
-                {
-                    title.SetActive(true);
-                    close.SetActive(false);
-                    back.SetActive(false);
-                }
+                    SetViewHeader(HeaderMode.Title);
             }
         }
 
@@ -480,6 +487,10 @@
             optionsPopup.Show(ShowCredits, isLight);
             credits.Hide();
 
+            // Drops a back button left over from the previous view. This comes before Init, so a
+            // callback from the page controller can still switch the header.
+            SetViewHeader(HeaderMode.Title);
+
             // The page controller receives EnableBackButton as its callback, so the header can
             // switch to the back button.
             options.Init(EnableBackButton);
@@ -487,9 +498,7 @@
 
         public void EnableBackButton()
         {
-            title.SetActive(false);
-            close.SetActive(false);
-            back.SetActive(true);
+            SetViewHeader(HeaderMode.Back);
         }
 
         public void FeaturedClick()
@@ -500,9 +509,7 @@
             options.Hide();
             credits.Hide();
 
-            title.SetActive(true);
-            close.SetActive(false);
-            back.SetActive(false);
+            SetViewHeader(HeaderMode.Title);
         }
 
         public void BrowserClick()
@@ -517,9 +524,7 @@
             options.Hide();
             credits.Hide();
 
-            title.SetActive(true);
-            close.SetActive(false);
-            back.SetActive(false);
+            SetViewHeader(HeaderMode.Title);
         }
 
         public void MyBooksClick()
@@ -531,9 +536,7 @@
             options.Hide();
             credits.Hide();
 
-            title.SetActive(true);
-            close.SetActive(false);
-            back.SetActive(false);
+            SetViewHeader(HeaderMode.Title);
         }
 
         public void OnKeysButtonClick()
@@ -551,21 +554,39 @@
             IapManager.Instance.ShowShopAction(false);
         }
 
+        /// <summary>
+        /// Remembers the header as the one belonging to the current view and shows it at once.
+        /// </summary>
+        void SetViewHeader(HeaderMode mode)
+        {
+            viewHeader = mode;
+            ApplyHeader(mode);
+        }
+
+        /// <summary>
+        /// Only switches the header objects; the header remembered for the view stays as it is.
+        /// </summary>
+        void ApplyHeader(HeaderMode mode)
+        {
+            title.SetActive(mode == HeaderMode.Title);
+            close.SetActive(mode == HeaderMode.Close);
+            back.SetActive(mode == HeaderMode.Back);
+        }
+
         void InitShop(bool ticketsTab)
         {
-            // While the shop is open, the header shows only the close button.
+            // The shop header shows only the close button. It is not recorded as a view header, so
+            // showing the shop twice in a row does no harm.
             isInShop = true;
-            title.SetActive(false);
-            close.SetActive(true);
-            back.SetActive(false);
+            ApplyHeader(HeaderMode.Close);
         }
 
         void HideShop()
         {
+            // Returns to the header of the view under the shop, which is the back button on a
+            // nested page.
             isInShop = false;
-            title.SetActive(true);
-            close.SetActive(false);
-            back.SetActive(false);
+            ApplyHeader(viewHeader);
         }
 
         public void OnDiamondsChange(int diamonds)
